The Get Player Trades action gives a state machine its open and accepted trades only as wrapped trade assets. Accepting or cancelling a trade, or comparing two of them, needs the plain trade ID, and accepting one also needs the ID of the player who offered it. Neither is available as text today, so every graph has to unpack the assets itself.

Let the action optionally output the trade IDs of the open and accepted trades, and the offering players' IDs for the open ones, lined up with the existing trade arrays. Graphs that use none of this must behave as they do now.

On success the action builds an array of `WeltaLin.ClientModels.TradeInfo` assets for the open trades, sets each asset's `tradeInfo` to the returned PlayFab object, and puts the array into `openedTrades`. It then does the same for the accepted trades. Those two arrays are the only trade data the success path hands to the graph, and both hold objects, not text. A designer who wants to act on one of these trades has to get through the asset to the PlayFab object and read a property from it before anything else can happen.

That matters because trades are addressed by text IDs. PlayFab's call to cancel a trade takes a trade ID, and its call to accept one takes the trade ID together with the ID of the offering player. Both values are already in the response this action receives, as `TradeId` and `OfferingPlayerId` on each returned trade. The action is the natural place to expose them, since it has the typed list in hand and is already filling arrays from it.

I add three string arrays next to the existing response fields: `openedTradeIds`, `openedOfferingPlayerIds` and `acceptedTradeIds`. I leave out an offering player array for accepted trades on purpose. The pair of IDs is needed to accept a trade, and an accepted trade cannot be accepted again, so that output would have no clear use. The full object is still reachable through `acceptedTrades` for anyone who wants more of the history.

An alternative would be one index input and a single pair of string outputs for the chosen trade. That fits badly here, because the index has to be known before the request is sent, while the graph only learns how many trades there are once the response arrives. Parallel arrays match how the action already reports its result, and a loop over `openedTrades` can use the same index to read the matching IDs.

The two wrapping loops are the same apart from the list they read and the array they fill. Adding three more loops beside them would make five near copies inside one callback, so I move the wrapping into `WrapTrades` and the ID extraction into `StoreIds`, which takes a small selector for the property to read. `WrapTrades` still creates a new asset for every entry and keeps the list's length and order, so the comment that entries in the two arrays are distinct objects remains true. The helpers need the generic list type by name, hence the `System.Collections.Generic` import, and the trade types stay fully qualified because both imported model namespaces have a `TradeInfo`.

Take a response with two open trades, "T1" offered by "P1" and "T2" offered by "P2", and no accepted trades. Under the present lines `openedTrades` gets two assets, `acceptedTrades` gets an empty array, and no ID reaches the graph as text. Under the new lines those two arrays come out the same, and in addition `openedTradeIds` holds "T1" and "T2", `openedOfferingPlayerIds` holds "P1" and "P2", and `acceptedTradeIds` is empty. If the next response has no open trades, all the open arrays become empty together, so an old ID cannot linger beside an empty trade array.

Compatibility needs one deliberate check. A state machine saved before these fields exist probably loads with them unassigned, and the client tests create the action with a plain constructor and pass it to a helper that may or may not fill in new fields. `StoreIds` therefore returns early when its target is null, so the success path carries on as before. I do not put the same check on `openedTrades` and `acceptedTrades`, because their handling today is not what this change is about.

The failure callback needs no work. It logs, stores the error text and fires `errorEvent` without touching any trade output, so the ID arrays also keep their previous values there and still match the trade arrays from the last successful call. The description at the top of the source does need to change, since it lists what happens on success and would otherwise omit the ID arrays.

A test should feed a response with at least two open trades with different offering players and one accepted trade, then check that each ID array has the same length as its trade array and agrees with it index by index. A second case should run with the three new outputs left null and check that both trade arrays are still filled. A third should follow a populated response with an empty one and check that the ID arrays are emptied.

@@ -2,10 +2,11 @@
  * Fetches the player's trades through the PlayFab client API, optionally filtered by status, and
  * splits them into two PlayMaker arrays: trades still open and trades already accepted. The
  * request is sent in OnEnter. On success each returned trade is wrapped in its own new TradeInfo
- * asset, both arrays are replaced, and Finish is called. On failure the error text goes to error
- * and errorEvent is fired.
+ * asset, both arrays are replaced, the optional ID arrays are filled in the same order, and Finish
+ * is called. On failure the error text goes to error and errorEvent is fired.
  */
 #region â âFILES USED AND ADDITIONAL PROVIDED LIBRARIESâç
+using System.Collections.Generic;
 using UnityEngine;
 using WeltaLin.ClientModels;
 using PlayFab;
@@ -28,6 +29,12 @@
         public FsmArray openedTrades;
         [Tooltip("History of trades which this player has accepted. (Read Only)"), UIHint(UIHint.Variable), ArrayEditor(typeof(WeltaLin.ClientModels.TradeInfo))]
         public FsmArray acceptedTrades;
+        [Tooltip("Optional. The trade IDs of Opened Trades, in the same order. (Read Only)"), UIHint(UIHint.Variable), ArrayEditor(VariableType.String)]
+        public FsmArray openedTradeIds;
+        [Tooltip("Optional. The IDs of the players offering the Opened Trades, in the same order. (Read Only)"), UIHint(UIHint.Variable), ArrayEditor(VariableType.String)]
+        public FsmArray openedOfferingPlayerIds;
+        [Tooltip("Optional. The trade IDs of Accepted Trades, in the same order. (Read Only)"), UIHint(UIHint.Variable), ArrayEditor(VariableType.String)]
+        public FsmArray acceptedTradeIds;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -44,23 +51,16 @@
             };
 
             PlayFabClientAPI.GetPlayerTrades(request, result => {
-                // The array length equals the returned list's count, so a player with no open
-                // trades gets an empty array rather than keeping the previous values.
-                WeltaLin.ClientModels.TradeInfo[] openesTmp = new WeltaLin.ClientModels.TradeInfo[result.OpenedTrades.Count];
-                for (int i = 0; i < result.OpenedTrades.Count; i++) {
-                    openesTmp[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.TradeInfo>();
-                    openesTmp[i].tradeInfo = result.OpenedTrades[i];
-                }
-                openedTrades.Values = openesTmp;
+                // Every array length equals the returned list's count, so a player with no open
+                // trades gets empty arrays rather than keeping the previous values.
+                openedTrades.Values = WrapTrades(result.OpenedTrades);
+                StoreIds(openedTradeIds, result.OpenedTrades, trade => trade.TradeId);
+                StoreIds(openedOfferingPlayerIds, result.OpenedTrades, trade => trade.OfferingPlayerId);
 
                 // Accepted trades are wrapped the same way with separate instances, so entries in
                 // the two arrays are distinct objects.
-                WeltaLin.ClientModels.TradeInfo[] acceptedTmp = new WeltaLin.ClientModels.TradeInfo[result.AcceptedTrades.Count];
-                for (int i = 0; i < result.AcceptedTrades.Count; i++) {
-                    acceptedTmp[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.TradeInfo>();
-                    acceptedTmp[i].tradeInfo = result.AcceptedTrades[i];
-                }
-                acceptedTrades.Values = acceptedTmp;
+                acceptedTrades.Values = WrapTrades(result.AcceptedTrades);
+                StoreIds(acceptedTradeIds, result.AcceptedTrades, trade => trade.TradeId);
 
                 if (log) {
                     Debug.Log("PVUELog - Getting Player Trades was successful (Client)!");
@@ -74,6 +74,30 @@
             });
         }
         #endregion
+        #region PVUE TRADE HELPERS
+        // Each trade gets its own new asset; the result keeps the length and order of the list.
+        private static WeltaLin.ClientModels.TradeInfo[] WrapTrades(List<PlayFab.ClientModels.TradeInfo> trades) {
+            WeltaLin.ClientModels.TradeInfo[] wrapped = new WeltaLin.ClientModels.TradeInfo[trades.Count];
+            for (int i = 0; i < trades.Count; i++) {
+                wrapped[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.TradeInfo>();
+                wrapped[i].tradeInfo = trades[i];
+            }
+            return wrapped;
+        }
+
+        // Writes one ID per trade to target, at the same index as the trade has in the list.
+        private static void StoreIds(FsmArray target, List<PlayFab.ClientModels.TradeInfo> trades, System.Func<PlayFab.ClientModels.TradeInfo, string> getId) {
+            // The ID arrays are optional and may be unassigned in older state machines.
+            if (target == null) {
+                return;
+            }
+            string[] ids = new string[trades.Count];
+            for (int i = 0; i < trades.Count; i++) {
+                ids[i] = getId(trades[i]);
+            }
+            target.Values = ids;
+        }
+        #endregion
     }
     #endregion
 }
